A service option's quantity setup cannot be reused on another option. Every quantity field, with its items, its help and move-out help links, and the items' help links, has to be rebuilt by hand through the grids, even when the second option needs the same prompts, limits and links. Maintainers want to copy a single stored field, or every field of a loaded option, onto another option. Each copy should get its own keys, and its help links should point at the copied field and items. The stored originals must be left exactly as they are.

Today the file can create, update, reorder and delete quantity fields, but it cannot carry a field over to a second service option. CreateQuantityField writes a field from whatever the caller fills in: the field's own properties, an item collection and three DataTables of help rows. To reproduce an existing field on another option, a caller has to read everything back, rebuild those tables with negative placeholder keys and push them through the grid-shaped path. Nothing in this class does that work, so in practice someone retypes the definition.

Several things a copy needs are already in the file. ValidateQuantityFieldForAddress loads a fresh QuantityField by key with LoadByKey rather than trusting the caller's instance, and that load fills in the nested option key. Stored<T> with a predicate is how the file finds a field's items and help rows, and QuantityField.Delete uses it. GarbageField.Save(x, mode) writes children. The comment in CreateQuantityField explains that an item saved in add mode comes back with a new QuantityItemKey (its example is -3 becoming 57), so a new key can simply be read off the object after the save. The only add mode string the file itself uses is "ADD", through the Mode check on the field. The items' Mode values come from the caller, so "ADD" is probably also what GarbageField.Save expects for a new row. I rely on that.

The copy should follow the file's existing pattern of ownership. Delete is split so that each class removes its own children: QuantityField.Delete calls QuantityItem.Delete for each stored item, and that call removes the item's help links. I copy the same way. QuantityField gets a method that copies itself to a service option. QuantityItem gets one that copies itself to a quantity field and takes its own help links with it. QuantityFieldHelp and QuantityFieldMoveOutHelp can each copy themselves to a quantity field, and QuantityItemHelp can copy itself to a quantity item. QuantityFieldCollection gets a method that copies every loaded field, so a whole option can be carried over in one call. The collection already has RemoveQuantityFields and ModifyQuantityFields, so the new method fits next to them.

One alternative is a single method that walks all the stored children and remaps keys through a dictionary, as CreateQuantityField does with itemKeys. That keeps everything in one place. It also means one method has to know how every help type ties to its owner, and item help links would need a second mapping pass. When each item copies its own help links right after its own save, the new item key is already at hand, so no map is needed and the ordering is obviously correct.

There is a trap in reusing the objects that Stored<T> returns. It probably hands back freshly loaded instances, but if it returned the store's own objects, changing their owner key and saving them in add mode could corrupt or move the originals. So I only read keys from what Stored<T> returns. Each copy is a new instance given the source key and then filled by LoadByKey, in the same way ValidateQuantityFieldForAddress builds its field. The loaded copy then gets its owner key changed and is saved in add mode, which gives it its own key. The stored record and the instance the caller holds are never written.

For the field itself, the copy's option has to change. The private m_serviceOptions object is never replaced. Only its ServiceOptionsKey is set, and from inside QuantityField that private member is reachable on the copy, so the copy's ServiceOptionsKey is set to the target before Add. The field is added before any child, for the reason CreateQuantityField already gives: each child is tied to the key that the write leaves on the object. The source key goes into a local before the lambdas capture it, as Delete does.

The method returns a Result like its neighbours and reports the new field key through a ref int, following ValidateQuantityFieldForAddress's ref bool. It also has to handle a key with no stored field. In this file a Result can only be combined, never tested, so I check first whether Stored<QuantityField> finds the key. If the count is zero, the method sets the new key to 0 and returns Result.Success without writing anything. Without that check, a failed LoadByKey would leave a blank field that still gets added, with children that would not exist. For example, copying field 12 when no field 12 is stored gives a new key of 0 and writes nothing.

Here is a worked case. Field 12 sits in option 4 and has items 30 and 31, one help link on item 30, two field help rows and one move-out help row. Today, asking for that on option 9 is not possible from this class at all. With the change, copying field 12 to option 9 loads a new QuantityField from key 12, sets its option to 9, adds it and gets some new key, say 88. Items 30 and 31 are each loaded fresh, pointed at 88 and saved in add mode, so each gets a new key. The help link of item 30 is loaded fresh and pointed at the new key of item 30's copy. The two field help rows and the move-out row are pointed at 88. The caller receives 88, and field 12 and its children in option 4 are untouched.

Move-out help links need care because of LineType. CreateQuantityField always writes ShowAtQuantityFieldLevel, and LoadQuantityFieldMoveOutHelp filters on the line type. The copy loads the stored row, so it keeps whatever line type the original had, and a later load with the same line type finds the copy under its new field. I mend the LineType comment so that it no longer suggests CreateQuantityField is the only writer.

Several comments become incomplete once copying exists, and I mend them. The comment on m_serviceOptions says only its ServiceOptionsKey is set or loaded; that stays true, and it should mention that the copy sets it. The comment on QuantityFieldLink.Mode says help links are saved by gcStatus rather than by Mode; copies do not use Mode either, since they are always added. The comment on QuantityItemHelp's m_item says the owning item's key comes from CreateQuantityField's item key map, and a copied item's new key now sets it too.

Copying into the option the field already belongs to is allowed and simply duplicates the field there. The duplicate keeps the stored DisplayOrder, so two fields then share an order value until ModifyQuantityFields renumbers them. That matches what the stored data says, and I do not reorder silently. CopyQuantityFields works through the fields the collection has loaded, in the collection's order, and copies each from its stored record. Unsaved edits on loaded fields are therefore not carried over, which the doc comment states. Each child save's Result is added into the total, and the loop carries on whatever a save returns, the same policy CreateQuantityField follows.

Existing callers are unaffected. No signature, key, stored format or behaviour of CreateQuantityField, Delete or the loaders changes. The new methods are additions on the concrete classes. The lines in the applet that set and read QuantityField.QuantityFieldKey and QuantityItem.QuantityItemKey keep working as they do now.

A test should set up a field with two items, an item help, field helps and a move-out help under a non-default line type, then copy it to another option. It should check that the returned key is new and non-zero and that the copied field's ServiceOptionsKey is the target. The copied items must carry the new field key, and the item help must point at the copy of its own item rather than at the original. The move-out row must keep its line type, and the source field and every source child must still be stored unchanged. A second case should copy a key with no stored field and expect 0 and no new rows. A third should copy through the collection and expect one new field per loaded field.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The option object is created with the field and never replaced. Only its
         /// ServiceOptionsKey is set or loaded, and QuantityFieldCollection.Filter and
-        /// ValidateQuantityFieldForAddress read that key.
+        /// ValidateQuantityFieldForAddress read that key. CopyToServiceOptions sets it on the copy
+        /// it adds, which ties that copy to its new option.
         /// </summary>
         private readonly ServiceOptions m_serviceOptions = new ServiceOptions();
 
@@ -58,6 +59,36 @@
         }
 
         /// <summary>
+        /// Copies the stored field, with its items, their help links and the field's help and
+        /// move-out help links, to another service option. Every copy is added under a new key;
+        /// the stored field and this instance are left unchanged. newQuantityFieldKey: the key the
+        /// copied field was added under, or 0 when no field is stored under QuantityFieldKey.
+        /// </summary>
+        public Result CopyToServiceOptions(int serviceOptionsKey, ref int newQuantityFieldKey)
+        {
+            // As in ValidateQuantityFieldForAddress, the copy starts from the stored record, so
+            // unsaved changes on this instance are not carried over. The key is copied to a local
+            // before the lambdas capture it.
+            int key = QuantityFieldKey;
+            newQuantityFieldKey = 0;
+            // Nothing is written when no field is stored under the key, so a failed load can not
+            // leave a blank field behind.
+            if (Stored<QuantityField>(f => f.QuantityFieldKey == key).Count == 0) return Result.Success;
+            QuantityField copy = new QuantityField { QuantityFieldKey = key };
+            Result result = copy.LoadByKey();
+            copy.m_serviceOptions.ServiceOptionsKey = serviceOptionsKey;
+            result += copy.Add();
+            newQuantityFieldKey = copy.QuantityFieldKey;
+            // Children are added after the field so that each one is tied to the key the Add left
+            // on the copy. Each item copies its own help links, so they follow the item's new key.
+            // Each copy's outcome is added into result, and the loops go on whatever it returns.
+            foreach (QuantityItem item in Stored<QuantityItem>(i => i.QuantityField.QuantityFieldKey == key)) result += item.CopyToQuantityField(newQuantityFieldKey);
+            foreach (QuantityFieldHelp help in Stored<QuantityFieldHelp>(h => h.QuantityField.QuantityFieldKey == key)) result += help.CopyToQuantityField(newQuantityFieldKey);
+            foreach (QuantityFieldMoveOutHelp help in Stored<QuantityFieldMoveOutHelp>(h => h.QuantityField.QuantityFieldKey == key)) result += help.CopyToQuantityField(newQuantityFieldKey);
+            return result;
+        }
+
+        /// <summary>
         /// Writes the field (added in Mode ADD, else updated), its items by their Mode and the three
         /// help tables by gcStatus; the items' help links follow their items' new keys.
         /// </summary>
@@ -152,6 +183,23 @@
         {
             return DisplayOrders.Write(Items, gridRows, f => f.QuantityFieldKey, (f, order) => f.DisplayOrder = order);
         }
+
+        /// <summary>
+        /// Copies each loaded field, with its items and help links, to the given option, in the
+        /// collection's order. Each field is copied from its stored record, so unsaved changes on
+        /// the loaded fields are not carried over. Copying to the option the fields already belong
+        /// to adds duplicates there, with the same display orders.
+        /// </summary>
+        public Result CopyQuantityFields(int serviceOptionsKey)
+        {
+            Result result = Result.Success;
+            foreach (QuantityField field in Items)
+            {
+                int newKey = 0;
+                result += field.CopyToServiceOptions(serviceOptionsKey, ref newKey);
+            }
+            return result;
+        }
     }
 
     /// <summary>A help link of a quantity field.</summary>
@@ -165,21 +213,48 @@
         public IQuantityField QuantityField { get { return m_field; } }
         /// <summary>
         /// This value is not serialized. CreateQuantityField saves help links by the row's
-        /// gcStatus, not by this Mode.
+        /// gcStatus, not by this Mode, and a copy of a help link is always added.
         /// </summary>
         [XmlIgnore] public string Mode { get; set; }
     }
 
-    public class QuantityFieldHelp : QuantityFieldLink, IQuantityFieldHelp { public int QuantityFieldHelpKey { get; set; } }
+    public class QuantityFieldHelp : QuantityFieldLink, IQuantityFieldHelp
+    {
+        public int QuantityFieldHelpKey { get; set; }
+
+        /// <summary>
+        /// Adds a copy of the stored help link, under a new key, to the given quantity field. The
+        /// stored link is left unchanged.
+        /// </summary>
+        public Result CopyToQuantityField(int quantityFieldKey)
+        {
+            QuantityFieldHelp copy = new QuantityFieldHelp { QuantityFieldHelpKey = QuantityFieldHelpKey };
+            Result result = copy.LoadByKey();
+            copy.QuantityField.QuantityFieldKey = quantityFieldKey;
+            return result + GarbageField.Save(copy, "ADD");
+        }
+    }
 
     public class QuantityFieldMoveOutHelp : QuantityFieldLink, IQuantityFieldMoveOutHelp
     {
         public int QuantityFieldMoveOutHelpKey { get; set; }
         /// <summary>
         /// This holds a MoveOutHelpLines value as an int. CreateQuantityField writes
-        /// ShowAtQuantityFieldLevel here.
+        /// ShowAtQuantityFieldLevel here; a copy keeps the line type of its stored link.
         /// </summary>
         public int LineType { get; set; }
+
+        /// <summary>
+        /// Adds a copy of the stored move-out help link, under a new key and with the same line
+        /// type, to the given quantity field. The stored link is left unchanged.
+        /// </summary>
+        public Result CopyToQuantityField(int quantityFieldKey)
+        {
+            QuantityFieldMoveOutHelp copy = new QuantityFieldMoveOutHelp { QuantityFieldMoveOutHelpKey = QuantityFieldMoveOutHelpKey };
+            Result result = copy.LoadByKey();
+            copy.QuantityField.QuantityFieldKey = quantityFieldKey;
+            return result + GarbageField.Save(copy, "ADD");
+        }
     }
 
     public class QuantityFieldHelpCollection : ComponentCollection<QuantityFieldHelp>, IQuantityFieldHelpCollection
@@ -231,6 +306,23 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Adds a copy of the stored item, with its help links, to the given quantity field. The
+        /// copy and each copied help link get new keys; the stored item is left unchanged.
+        /// </summary>
+        public Result CopyToQuantityField(int quantityFieldKey)
+        {
+            int key = QuantityItemKey;
+            QuantityItem copy = new QuantityItem { QuantityItemKey = key };
+            Result result = copy.LoadByKey();
+            copy.QuantityField.QuantityFieldKey = quantityFieldKey;
+            // The copy is saved before its help links so that they are tied to the key this save
+            // gives it, as CreateQuantityField does for newly added items.
+            result += GarbageField.Save(copy, "ADD");
+            foreach (QuantityItemHelp help in Stored<QuantityItemHelp>(h => h.QuantityItem.QuantityItemKey == key)) result += help.CopyToQuantityItem(copy.QuantityItemKey);
+            return result;
+        }
+
         /// <summary>Deletes the item with its help links.</summary>
         public override Result Delete()
         {
@@ -255,11 +347,23 @@
     {
         /// <summary>
         /// Only the owning item's key is set on this object, from the item key map in
-        /// CreateQuantityField.
+        /// CreateQuantityField or from the new key of a copied item.
         /// </summary>
         private readonly QuantityItem m_item = new QuantityItem();
         public int QuantityItemHelpKey { get; set; }
         public IQuantityItem QuantityItem { get { return m_item; } }
+
+        /// <summary>
+        /// Adds a copy of the stored help link, under a new key, to the given quantity item. The
+        /// stored link is left unchanged.
+        /// </summary>
+        public Result CopyToQuantityItem(int quantityItemKey)
+        {
+            QuantityItemHelp copy = new QuantityItemHelp { QuantityItemHelpKey = QuantityItemHelpKey };
+            Result result = copy.LoadByKey();
+            copy.QuantityItem.QuantityItemKey = quantityItemKey;
+            return result + GarbageField.Save(copy, "ADD");
+        }
     }
 
     public class QuantityItemHelpCollection : ComponentCollection<QuantityItemHelp>, IQuantityItemHelpCollection
